The blob vector (a vector of byte vectors) leaks memory whenever building an item fails partway. If copying a byte vector during a push fails, the freshly allocated block is never freed. If a copy into raw storage fails after some byte vectors were already copied, their storage is lost. The empty items built while resizing have the same problem.

When such a failure happens, the vector should stay exactly as it was and nothing should leak. The storage routines should also state what a failure leaves behind, so callers know which growth paths are safe to retry.

The storage routines here treat every vector as three words: begin, end and capacity end. Plain-item vectors grow through VectorPush. VectorPush reads the value first, asks VectorGrowth for a capacity, allocates with AllocateBytes and only then calls VectorRelocate. VectorRelocate moves the bytes, frees the old block and installs the new one. Each step that can fail comes before the vector is touched. If VectorGrowth throws through VectorXlength, or the allocation throws, the vector is unchanged and nothing was allocated. That path is already sound, so I leave its code alone.

The blob vector is different because its items own storage. Copying one with ByteVectorCopyConstruct very likely allocates the bytes of the copy, so that copy can fail partway. BlobVectorEmplaceReallocate allocates the new block with BlobAllocatorAllocate, builds the copy of t at the end of that block, and only then relocates. If ByteVectorCopyConstruct throws, the exception leaves the function while block is held only in a local, and nothing frees it. The vector itself is fine, because its three words were never touched, but the block is gone for good.

Take a blob vector of two items whose capacity is also two, so its capacity end lies 24 bytes past begin. VectorGrowth gives max = 4294967295 / 12 = 357913941, which stays under 2147483647. The capacity 2 is not above max minus 1, so it becomes 2 + 1 = 3, and 3 is not below the requested size of 3. The new block therefore holds 36 bytes. If copying t fails, those 36 bytes leak today.

After the change, the same failure frees the block through DeallocateStorage(block, 36). Since 36 is below 4096, that ends up in delete(block, 36). The exception then goes on to the caller, and the vector still holds its two items in the old 24-byte storage.

BlobVectorResizeReallocate has the same shape. It allocates, builds the empty tail items with BlobUninitializedValueConstructCount, then relocates. Building an empty byte vector through BlobAllocatorConstructEmpty probably cannot fail, but the function should not rely on that. If it ever throws, the block leaks just as above.

For a resize from one item with capacity one to four items, VectorGrowth gives 1 + 0 = 1. That is below 4, so the capacity is 4 and the block holds 48 bytes, with three empty items built from offset 12. A failure there should free the 48 bytes and leave the one-item vector as it was.

The copy loop BlobUninitializedCopyCount is worse. It builds _Count byte vectors one after another at raw storage. If the third copy throws, the first two already own their byte storage, and nobody knows about them. The caller only gets the exception, not how far the loop got, so it cannot clean up even if it tries. That caller is probably the blob copy or assignment code elsewhere in the program. This loop is the only place that knows where it stopped, so the cleanup has to live here: destroy the items from the starting _Dest up to where _Dest stands now, then rethrow. BlobUninitializedValueConstructCount gets the same treatment. With both loops cleaning up after themselves, the two reallocation paths only have to free their block on failure.

To keep this from being written four times, I add two small helpers next to BlobVectorFreeStorage. The first destroys a range of byte vectors, which is exactly the loop BlobVectorFreeStorage already runs over begin to end. BlobVectorFreeStorage then calls the helper, so both share one loop. The second frees a block of a given capacity that never became the vector's storage.

For that second helper I use DeallocateStorage with capacity times 12. This is the same pairing VectorFreeStorage already relies on for blob storage from BlobAllocatorAllocate: it frees the begin address with the capacity-end-minus-begin byte count. Because of that, the 4096-byte threshold for aligned blocks applies the same way to a block that was never installed.

I considered building the copy of t after relocating, straight into the vector's new storage. Then a failure would only have to roll back the end word. That breaks the promise in BlobVectorEmplaceReallocate's comment that t may be one of the vector's own items: once VectorRelocate frees the old block, a t pointing into it would dangle. Building first and relocating last is right, so the fix is a try and catch around the building step that frees the block and rethrows. The file reports failures with plain exceptions and no error codes, so a bare catch with a rethrow keeps whatever the allocator threw unchanged.

I also considered giving the clear-and-reserve functions the strong guarantee by allocating before freeing. They free the old contents first on purpose, which keeps peak memory at one block. Their comment already says the vector ends up empty. I leave that order and only write down the outcome. If _Newsize is too large, VectorGrowth throws before anything is freed, so the vector is left as it was. If the allocation fails, BlobVectorFreeStorage has already zeroed the three words, so the vector is empty with no storage, which is a valid state.

In the same spirit I add a line to VectorRelocate's comment saying it cannot fail, so anything that can must happen in the block beforehand. VectorPush's comment gets a line saying a failed growth check or allocation leaves the vector as it was. Both statements are true of the current code, and they state the rule the blob paths now follow.

None of the function names or signatures change, so callers compile and behave as before on the success path. BlobVectorFreeStorage still frees each byte vector and then the storage. The only behaviour a caller can notice is on failure: the exception still reaches it, but without the leaked block or leaked items. One edge case is _Count of zero. The loops do nothing and the destroy range is empty, so nothing changes. Another is a failure on the very first copy. The range from start to _Dest is then empty, and only the block is freed. ByteVectorCopyConstruct is presumed to leave its destination unowned when it throws, so the item being built is never destroyed, only the finished ones before it.

A test should use a ByteVectorCopyConstruct or allocator that fails on the n-th call. It should check three things. After a failed push onto a full blob vector, the three words and every item are unchanged. After a failed copy of three items that fails on the third, the first two copies' storage is released. The number of blocks allocated equals the number freed once the vector is torn down. A passing push where t is one of the vector's own items also belongs in the test, to show the build-first order still holds.

@@ -68,7 +68,8 @@
 	}
 	/// <summary>
 	/// Moves the items byte for byte to block, which has room for capacityBytes, frees the old
-	/// storage without destroying the items, and makes block the vector's storage.
+	/// storage without destroying the items, and makes block the vector's storage. Nothing here
+	/// can fail, so whatever can must be done in block before the call.
 	/// </summary>
 	internal unsafe static void VectorRelocate(void* s, byte* block, uint capacityBytes)
 	{
@@ -83,6 +84,7 @@
 	/// <summary>
 	/// Appends *_Val to a vector of plain items and returns the new item. A full vector grows as ArgumentVectorCalculateGrowth
 	/// says. The value is read before the storage moves, so _Val may point into the vector.
+	/// If the growth check or the allocation fails, the vector is left as it was.
 	/// </summary>
 	internal unsafe static T* VectorPush<T>(void* s, T* _Val) where T : unmanaged
 	{
@@ -108,12 +110,26 @@
 	/// </summary>
 	internal unsafe static void BlobVectorFreeStorage(BlobVector* s)
 	{
-		ByteVector* end = (ByteVector*)(*(int*)((byte*)s + 4));
-		for (ByteVector* item = (ByteVector*)(*(int*)s); item != end; item = (ByteVector*)((byte*)item + 12))
-		{
-			ByteVectorFreeStorage(item);
-		}
-		VectorFreeStorage(s);
+		BlobDestroyRange((ByteVector*)(*(int*)s), (ByteVector*)(*(int*)((byte*)s + 4)));
+		VectorFreeStorage(s);
+	}
+	/// <summary>
+	/// Frees the storage of the byte vectors from _First up to but not including _Last.
+	/// </summary>
+	internal unsafe static void BlobDestroyRange(ByteVector* _First, ByteVector* _Last)
+	{
+		for (; _First != _Last; _First = (ByteVector*)((byte*)_First + 12))
+		{
+			ByteVectorFreeStorage(_First);
+		}
+	}
+	/// <summary>
+	/// Frees a block of capacity byte vectors from BlobAllocatorAllocate that never became the
+	/// vector's storage. Items built in it must be destroyed first.
+	/// </summary>
+	internal unsafe static void BlobFreeBlock(byte* block, uint capacity)
+	{
+		DeallocateStorage(block, capacity * 12u);
 	}
 	internal unsafe static void CharVectorFreeStorage(CharVector* s)
 	{
@@ -183,7 +199,8 @@
 	}
 	/// <summary>
 	/// Destroys the byte vectors and frees the storage, then allocates room for at least _Newsize
-	/// items; the vector is left empty.
+	/// items; the vector is left empty. If _Newsize is too large, the vector is left as it was;
+	/// if the allocation fails, it is left empty and without storage.
 	/// </summary>
 	internal unsafe static void BlobVectorClearAndReserve(BlobVector* s, uint _Newsize)
 	{
@@ -229,14 +246,24 @@
 	}
 	/// <summary>
 	/// Copy-constructs _Count byte vectors from _First at raw storage _Dest and returns the end.
+	/// If a copy fails, the byte vectors already built are destroyed before the failure passes on.
 	/// </summary>
 	internal unsafe static ByteVector* BlobUninitializedCopyCount(ByteVector* _First, uint _Count, ByteVector* _Dest, BlobAllocator* _Al)
 	{
-		for (; _Count != 0u; _Count--)
-		{
-			ByteVectorCopyConstruct(_Dest, _First);
-			_First = (ByteVector*)((byte*)_First + 12);
-			_Dest = (ByteVector*)((byte*)_Dest + 12);
+		ByteVector* start = _Dest;
+		try
+		{
+			for (; _Count != 0u; _Count--)
+			{
+				ByteVectorCopyConstruct(_Dest, _First);
+				_First = (ByteVector*)((byte*)_First + 12);
+				_Dest = (ByteVector*)((byte*)_Dest + 12);
+			}
+		}
+		catch
+		{
+			BlobDestroyRange(start, _Dest);
+			throw;
 		}
 		return _Dest;
 	}
@@ -298,26 +325,45 @@
 		return ShortCopyMemmove(_First, _First + _Count, _Dest);
 	}
 	/// <summary>
-	/// BlobVectorResize past the capacity: the new items are empty byte vectors.
+	/// BlobVectorResize past the capacity: the new items are empty byte vectors. If building them
+	/// fails, the new block is freed and the vector is left as it was.
 	/// </summary>
 	internal unsafe static void BlobVectorResizeReallocate(BlobVector* s, uint _Newsize, _Value_init_tag* value)
 	{
 		uint oldSize = (uint)((*(int*)((byte*)s + 4) - *(int*)s) / 12);
 		uint capacity = VectorGrowth(s, _Newsize, 12u);
 		byte* block = (byte*)BlobAllocatorAllocate((BlobAllocator*)s, capacity);
-		BlobUninitializedValueConstructCount((ByteVector*)(block + oldSize * 12u), _Newsize - oldSize, (BlobAllocator*)s);
+		try
+		{
+			BlobUninitializedValueConstructCount((ByteVector*)(block + oldSize * 12u), _Newsize - oldSize, (BlobAllocator*)s);
+		}
+		catch
+		{
+			BlobFreeBlock(block, capacity);
+			throw;
+		}
 		VectorRelocate(s, block, capacity * 12u);
 		*(int*)((byte*)s + 4) = (int)block + (int)(_Newsize * 12u);
 	}
 	/// <summary>
-	/// Builds _Count empty byte vectors at raw storage _Last and returns the end.
+	/// Builds _Count empty byte vectors at raw storage _Last and returns the end. If one fails,
+	/// those already built are destroyed before the failure passes on.
 	/// </summary>
 	internal unsafe static ByteVector* BlobUninitializedValueConstructCount(ByteVector* _Last, uint _Count, BlobAllocator* _Al)
 	{
-		for (; _Count != 0u; _Count--)
-		{
-			BlobAllocatorConstructEmpty(_Al, _Last);
-			_Last = (ByteVector*)((byte*)_Last + 12);
+		ByteVector* start = _Last;
+		try
+		{
+			for (; _Count != 0u; _Count--)
+			{
+				BlobAllocatorConstructEmpty(_Al, _Last);
+				_Last = (ByteVector*)((byte*)_Last + 12);
+			}
+		}
+		catch
+		{
+			BlobDestroyRange(start, _Last);
+			throw;
 		}
 		return _Last;
 	}
@@ -404,14 +450,24 @@
 	/// <summary>
 	/// Appends a copy of t to a full blob vector (BlobVectorEmplaceBack passes its end as _Whereptr) and returns the
 	/// new item. The copy is built in the new block before the old one is freed, so t may be one
-	/// of the vector's own items.
+	/// of the vector's own items. If the copy fails, the new block is freed and the vector is left
+	/// as it was.
 	/// </summary>
 	internal unsafe static ByteVector* BlobVectorEmplaceReallocate(BlobVector* s, uint _Whereptr, ByteVector* t)
 	{
 		uint size = (uint)((*(int*)((byte*)s + 4) - *(int*)s) / 12);
 		uint capacity = VectorGrowth(s, size + 1u, 12u);
 		byte* block = (byte*)BlobAllocatorAllocate((BlobAllocator*)s, capacity);
-		ByteVector* item = ByteVectorCopyConstruct((ByteVector*)(block + size * 12u), t);
+		ByteVector* item = null;
+		try
+		{
+			item = ByteVectorCopyConstruct((ByteVector*)(block + size * 12u), t);
+		}
+		catch
+		{
+			BlobFreeBlock(block, capacity);
+			throw;
+		}
 		VectorRelocate(s, block, capacity * 12u);
 		*(int*)((byte*)s + 4) += 12;
 		return item;
